Tests that close the app and open it again rebuild the client by hand from its prefs file. They must repeat the server, easily lose the system language, and leave the old connection open. Sessions should offer a faithful restart in one call, so such tests check what a player gets.

The constructor can already start a client on an existing PlayerPrefs file, and its summary names restarting as the purpose. But a session keeps only prefsFile for later use; serverUrl and language are plain parameters that nothing stores in a field. A test that wants the same client again has to pass them a second time. The login and settings tests do this today, building a second session from the server and game.prefsFile.

Two things go wrong easily that way. Take a client started with serverUrl S, prefs file P and language "Turkish". Writing new Session(S, P) gives language its default of null, so the second client no longer gets the language that the first one had, and no error says so. The first client also stays connected unless the test remembers Quit, so the server may see two clients of one player where a real device has one. With Restart, the same client is closed first and the new one gets S, P and "Turkish". For a client started with no arguments, serverUrl and language stay null and only the generated prefs path carries over, which is again what the first start had.

I prefer a method on the session to more advice in the constructor summary, because the session is the one place that knows how it was started. Restart goes through Quit, so closing has one definition, and through the public constructor, so the new client starts like any other. The constructor signature stays as it is, and sessions built by hand on a given prefs file keep working. Restart returns a new Session; the old object is finished, and its summary says so, since its connection is closed.

A test should start a client with a language, restart it, and check that prefsFile is equal and that the screen is still in that language. Another should check that the server sees the first connection go. It still has to be checked that close is harmless on a client that never connected, or on one that already went through Quit, since Restart calls it in every case.

@@ -14,6 +14,7 @@
     static readonly string[] Own = { "Player", "Assembly-CSharp", "UnityEngine" };
     readonly Assembly player;
     public readonly string prefsFile;
+    readonly string serverUrl, language; // as given at the start, for Restart
 
     class Context : AssemblyLoadContext
     {
@@ -24,10 +25,13 @@
         }
     }
 
-    /// <summary>Starts a client on a new PlayerPrefs file (or the given one, to restart a client).</summary>
+    /// <summary>Starts a client on a new PlayerPrefs file (or the given one, to restart a client with another
+    /// server or language; Restart keeps both).</summary>
     public Session(string serverUrl = null, string prefsFile = null, string language = null)
     {
         this.prefsFile = prefsFile ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+        this.serverUrl = serverUrl;
+        this.language = language;
         player = new Context().LoadFromAssemblyName(new AssemblyName("Player"));
         Dictionary<string, string> settings = new Dictionary<string, string>();
         settings["PLAYERPREFS_FILE"] = this.prefsFile;
@@ -75,6 +79,15 @@
         manager.GetMethod("close").Invoke(manager.GetProperty("instance").GetValue(null), null);
     }
 
+    /// <summary>The app is closed and started again on the same device: the connection goes as with Quit, and
+    /// the client returned has this one's PlayerPrefs file, server and system language. This session is not to
+    /// be used after that.</summary>
+    public Session Restart()
+    {
+        Quit();
+        return new Session(serverUrl, prefsFile, language);
+    }
+
     /// <summary>The text of the screen as `show` prints it.</summary>
     public string Screen()
     {
